CoInfo_UpateNet decides whether the site is being updated by comparing UpdateNet as printed text with vNetType. That works only when the column comes back as a plain integer. A boolean, decimal or space-padded text column never matches, so an update in progress can go unreported. The check should compare the value as a number, whatever type the provider returns, and keep treating NULL as no match.

Today the update flag is set with myDataReader["UpdateNet"].ToString() == vNetType.ToString(). The result depends on how the provider prints the column. An integer column printing "0" or "1" works. A bit column comes back as a Boolean and prints "True" or "False". A decimal column prints something like "1.00". A fixed-width char column prints "1 " with padding. None of these equal the byte's text, so vUpdate stays false even when the stored value means the same number. The login page calls this with vNetType 0. Against a bit column holding false, it compares "False" with "0" and reports no match.

This class already meets the same problem in GetRecordCount. COUNT(*) arrives as different numeric types depending on the provider, and Convert.ToInt64 is used to absorb that. I want the same idea here, with two refinements. First, I convert to decimal rather than Int64, so a value such as 1.5 does not round to 2 and falsely match. Second, I keep string values out of Convert, because Convert would throw on text like "abc". Text goes through Decimal.TryParse, which accepts the surrounding whitespace of padded char columns. A parse failure simply means no match, which is what the string comparison gives today for non-numeric text. I put this in a small private static helper next to AddValues. That keeps the reader block in CoInfo_UpateNet to one line, and the comment above it can describe the new rule.

Edge cases follow from the helper. A NULL UpdateNet arrives as DBNull and returns false, as it does now, where it prints as an empty string. Types that Convert.ToDecimal cannot handle, such as dates or byte arrays, throw InvalidCastException. Doubles too large for decimal throw OverflowException. Both are caught and mean no match, so the method still never throws where the old comparison merely returned false. Everything else stays as it is: which row is read, the found flag, the other ref values, and disposing the reader. The old comment says that only the text "1" matches vNetType 1. That is no longer true, so it has to be rewritten.

Some examples. With UpdateNet as a Boolean true and vNetType 1, the present code compares "True" with "1" and gives false; the new code converts true to 1 and gives true. With a decimal 1.00 and vNetType 1, the present code gives false and the new code gives true. With an integer 0 and vNetType 0, both give true. With a NULL and vNetType 0, both give false.

A test should pin the helper against DBNull, a Boolean, an integer, a decimal with a fraction, a padded numeric string, a non-numeric string and a DateTime. Only the numerically equal cases should return true. Whitespace-only text should still count as no match.

@@ -81,9 +81,9 @@
         if (found)
         {
             vCoName = myDataReader["CoName"].ToString();
-            // Compared as text: vNetType 1 gives true only when UpdateNet prints as "1", and a
-            // NULL UpdateNet prints as an empty string, so it never matches.
-            vUpdate = myDataReader["UpdateNet"].ToString() == vNetType.ToString();
+            // Compared as a number whatever type the provider returns: 1, 1.00, True and "1 " all
+            // match vNetType 1. A NULL or non-numeric UpdateNet never matches.
+            vUpdate = SameNumber(myDataReader["UpdateNet"], vNetType);
             vMessage = myDataReader["UpdateMessage"].ToString();
             vUpdateTime = myDataReader["UpdateTime"].ToString();
         }
@@ -178,6 +178,36 @@
     }
 
     /// <summary>
+    /// Whether a column value holds the number vNumber, whether the provider returned it as a
+    /// numeric, boolean or text type.
+    /// </summary>
+    private static bool SameNumber(object vValue, byte vNumber)
+    {
+        if (vValue == null || vValue is DBNull)
+        {
+            return false;
+        }
+        String text = vValue as String;
+        if (text != null)
+        {
+            decimal parsed;
+            return Decimal.TryParse(text, out parsed) && parsed == vNumber;
+        }
+        try
+        {
+            return Convert.ToDecimal(vValue) == vNumber;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 筆數：vWhere 為 where 子句，vValues 依序填入其 ? 參數
     /// </summary>
     public Int64 GetRecordCount(Page vPage, String vTable, String vWhere, params object[] vValues)
